The utilities declare a HashType enum with SHA1, SHA256 and MD5, but nothing accepts it. The only file hash available is MD5, through GetMD5Hash for a path or a FileStream. Code that needs a SHA-1 or SHA-256 digest of a file, for example to compare with a checksum published that way, has to write its own hashing.

Please let callers choose the algorithm with HashType, for a file path or an open FileStream. The result should be the same kind of lowercase hex string with the same failure behaviour: null rather than an exception. GetMD5Hash must keep returning exactly what it does today.

The class already has a HashType enum with SHA1 = 0, SHA256 and MD5, and no member of the class uses it. File hashing is fixed to MD5. GetMD5Hash(string) checks the path and opens the file. GetMD5Hash(FileStream) builds an MD5CryptoServiceProvider, hashes from the stream's current position to its end, and turns each digest byte into two lowercase hex digits. A caller that needs SHA-1 or SHA-256 gets nothing from this class, even though the enum that names those options sits at the top of it. The enum looks like it was meant to select the algorithm and the selection was never written.

I want two new public overloads that take a HashType, one for a path and one for a FileStream. They follow the pattern the file already uses: the string overload checks its input and delegates to the stream overload, which does the actual work. Failures stay non-throwing. An empty path, a missing file or a read error gives null after tracing, the same as the MD5 helpers do today. Callers such as the picture worker, which compares GetMD5Hash results, then see the same contract whichever algorithm they choose.

The hex formatting loop is the part that would otherwise be copied. I move it into a small private ToHexString(byte[]) helper. GetMD5Hash(FileStream) then calls it in place of its inline StringBuilder loop. The formatting stays data.ToString("x2").ToLower() per byte, in the same order, so the MD5 string is unchanged. It is still 32 lowercase hex characters for a 16-byte digest, and the comment that explains this stays next to the call. GetMD5Hash keeps its own MD5CryptoServiceProvider, its trace texts and its null checks exactly as they are.

I considered making GetMD5Hash delegate to the new stream overload with HashType.MD5. That would remove more duplication, but it would change the trace category from "GetMD5FileHash" to the new one and move the error path. Nothing asks for that. Sharing only the formatting keeps the MD5 path as it is and still gives one place that defines how a digest becomes text.

The algorithm comes from a private CreateHashAlgorithm(HashType) that switches over the enum. It returns SHA1CryptoServiceProvider for SHA1, SHA256Managed for SHA256 and MD5CryptoServiceProvider for MD5. All three are in System.Security.Cryptography, which the file already imports, so no new using is needed. SHA256Managed lives in the core library, so it does not depend on any extra assembly reference. For a value outside the enum the switch falls to default and returns null. I prefer that to throwing, because the public contract of these helpers is null-on-failure.

Because CreateHashAlgorithm can return null, the stream overload asks for the algorithm before the try block. On null it traces an error naming the unsupported type and returns null. Only then does it enter using (algorithm), so the using never holds a null resource and the algorithm object is always disposed. Inside the try, ComputeHash(fileStream) is passed to ToHexString. Any exception from reading the stream is traced with TraceException and turns into a null result, as it does in GetMD5Hash(FileStream).

The path overload copies the checks of GetMD5Hash(string). If the path is null, empty or does not exist, it logs a warning and returns null. Otherwise it opens the file with File.OpenRead inside a using, calls the stream overload and traces any exception. The verbose traces include the hash type, so a log shows which algorithm was used.

The stream overload hashes from the current position, like the MD5 one. A caller that has already read part of the stream has to rewind it first. I say this in the doc comment instead of seeking inside the method, because seeking would change behaviour for callers that deliberately hash a tail.

Here is an example. Today a caller holding a path to an existing file can only call GetMD5Hash(path) and gets a 32-character lowercase hex string. With the change, GetFileHash(path, HashType.SHA256) gives a 64-character lowercase hex string, since the digest is 32 bytes at two characters each. HashType.SHA1 gives 40 characters from its 20-byte digest, and HashType.MD5 gives the same 32-character string GetMD5Hash returns for that file. A second example: for a path that does not exist, GetMD5Hash returns null today and the new path overload also returns null, with a warning under its own trace category. A value cast as (HashType)7 reaches the default branch and also gives null, with an error trace.

The documentation needs to follow the code. The header comment lists "MD5 file hashes" among the helpers. I reword it to name MD5, SHA-1 and SHA-256 and rewrap the next line so the paragraph still reads cleanly. HashType has had no comment. I add a summary saying it selects the digest for the file hash overloads and giving the resulting hex length for each member, so nobody has to work that out. The private helpers go into their own "Private Functions" region at the end of the class, using the same dashed separator and region style as the existing regions.

Nothing existing changes its signature or result. GetMD5Hash(string) and GetMD5Hash(FileStream) keep their names, parameters, traces and output. The enum's values are untouched, so any stored or cast values keep their meaning. The rest of the class does not call into the hashing code, and the new members are additions.

A test should hash a small known file with each of the three types. It should check that the MD5 result equals GetMD5Hash for the same file, and that the lengths are 40, 64 and 32 in lowercase hex. It should check that a missing path and a null stream both give null, and that an undefined HashType cast gives null instead of throwing. A stream positioned at its end should give the digest of empty input, not of the whole file, which pins down the current-position behaviour.

@@ -1,7 +1,8 @@
 /*
  * A grab-bag of static helpers with no shared state apart from the trace object. They cover
- * culture and IP checks, DNS lookups, process and OS queries, numeric parsing, MD5 file hashes,
- * Unix and localized time conversion, password-based string encryption, image conversion, Base64
+ * culture and IP checks, DNS lookups, process and OS queries, numeric parsing, MD5, SHA-1 and
+ * SHA-256 file hashes, Unix and localized time conversion, password-based string encryption,
+ * image conversion, Base64
  * file handling and name cleaning. The string, file and stream overloads mostly check their input,
  * then delegate to a single core overload. On failure, some helpers return null or empty results
  * after tracing, while ConvertImage and CreateFileFromBase64String trace and rethrow.
@@ -33,6 +34,10 @@
         //----------------------------------------------------------------------
         #region Public Enums
 
+        /// <summary>
+        /// Selects the digest used by the file hash overloads. The lowercase hex result is 40
+        /// characters for SHA1, 64 for SHA256 and 32 for MD5.
+        /// </summary>
         public enum HashType
         {
             SHA1 = 0,
@@ -314,15 +319,9 @@
                     // a stream that has already been read.
                     var hashData = md5.ComputeHash(fileStream);
 
-                    var builder = new StringBuilder();
-                    foreach (var data in hashData)
-                    {
-                        // Each of the 16 digest bytes becomes two lowercase hex digits, giving a
-                        // 32-character string.
-                        builder.Append(data.ToString("x2").ToLower());
-                    }
-
-                    md5Hash = builder.ToString();
+                    // Each of the 16 digest bytes becomes two lowercase hex digits, giving a
+                    // 32-character string.
+                    md5Hash = ToHexString(hashData);
                 }
             }
             catch (Exception ex)
@@ -330,6 +329,72 @@
                 _log.TraceException(ex, true);
             }
             return md5Hash;
+        }
+
+        /// <summary>
+        /// Hashes a whole file with the chosen algorithm. Like GetMD5Hash, a missing file, an
+        /// empty path or any read error gives null rather than an exception.
+        /// </summary>
+        public static string GetFileHash(string filePath, HashType hashType)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                _log.TraceWarning("GetFileHash", "Invalid file path '{0}'", filePath);
+                return null;
+            }
+
+            _log.TraceVerbose("GetFileHash", "{0} / {1}", filePath, hashType);
+
+            string fileHash = null;
+            try
+            {
+                using (var stream = File.OpenRead(filePath))
+                {
+                    fileHash = GetFileHash(stream, hashType);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.TraceException(ex, true);
+            }
+            return fileHash;
+        }
+
+        /// <summary>
+        /// Hashes from the stream's current position to its end with the chosen algorithm, so
+        /// callers must rewind a stream that has already been read. Returns lowercase hex, or
+        /// null on a read error or an unknown hash type.
+        /// </summary>
+        public static string GetFileHash(FileStream fileStream, HashType hashType)
+        {
+            if (fileStream == null)
+            {
+                _log.TraceError("GetFileHash", "File Stream is null");
+                return null;
+            }
+
+            _log.TraceVerbose("GetFileHash", "FileStream ({0}) / {1}", fileStream.Length, hashType);
+
+            var algorithm = CreateHashAlgorithm(hashType);
+            if (algorithm == null)
+            {
+                _log.TraceError("GetFileHash", "Unsupported hash type '{0}'", hashType);
+                return null;
+            }
+
+            string fileHash = null;
+            try
+            {
+                using (algorithm)
+                {
+                    fileHash = ToHexString(algorithm.ComputeHash(fileStream));
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.TraceException(ex, true);
+            }
+            return fileHash;
         }
 
         public static int GetUnixTimestamp(DateTime timestamp)
@@ -726,5 +791,35 @@
             return name;
         }
         #endregion
+
+        //----------------------------------------------------------------------
+        #region Private Functions
+
+        private static HashAlgorithm CreateHashAlgorithm(HashType hashType)
+        {
+            switch (hashType)
+            {
+                case HashType.SHA1:
+                    return new SHA1CryptoServiceProvider();
+                case HashType.SHA256:
+                    return new SHA256Managed();
+                case HashType.MD5:
+                    return new MD5CryptoServiceProvider();
+                default:
+                    return null;
+            }
+        }
+
+        private static string ToHexString(byte[] hashData)
+        {
+            // Each digest byte becomes two lowercase hex digits.
+            var builder = new StringBuilder();
+            foreach (var data in hashData)
+            {
+                builder.Append(data.ToString("x2").ToLower());
+            }
+            return builder.ToString();
+        }
+        #endregion
     }
 }
